When sampling waits for a start condition, every sample that arrives before the condition fires is thrown away. Anyone recording a fault or a transient therefore gets the trigger and what follows it, but never the run-up that explains it.

Callers of StartSampling should be able to ask, through an optional trailing argument named preTriggerSamples, for a fixed number of the latest samples from before the trigger. These come out of GetSamples ahead of the triggering sample, count as collected and remaining once the trigger fires, and callers can see how many there were. Without the argument, nothing changes.

In the notification handler, while the manager is not yet triggered, the start condition is invoked on each sample. If it returns true the flag flips and the sample carries on towards the ring. Anything else hits a bare return, and the sample is gone. For a manager built around a ring this is a real gap, because the moments just before a trigger are usually what the person recording wants to see, and a ring of limited size is the natural way to keep them.

A caller can work around it today by dropping the start condition, recording everything and searching for the trigger afterwards. That gives up the trigger and lets the interesting stretch be overwritten if the consumer is slow. The handler already has each pending sample in hand, so keeping the last few costs little.

The first choice is where to keep them. Writing pending samples straight into the main ring looks simplest, but then the run-up shares capacity with the recording, every overwrite during a long wait raises the dropped count, and GetSamples would need a way to hold back what is already in there. I prefer a second FixedSizeRingBuffer with the same slot size and its own capacity. Its overwrites while waiting are intended and stay out of DroppedSamples, and a busy recording cannot overwrite the run-up once the trigger has fired.

The second choice is whether to move the history into the main ring at the trigger. That means draining and re-adding every sample inside the notification callback, and a history larger than the main capacity would immediately overwrite itself. Leaving the two rings apart and reading them in order avoids both. GetSamples drains the history first and then fills the rest of the chunk from the main ring, so the caller sees one continuous sequence.

Suppose preTriggerSamples is 3, the start condition is a value of at least 10, and the values 1, 2, 3, 4, 5, 10 arrive. Under the present lines the first five reach the return and only 10 is stored, so a GetSamples call yields a single sample and the collected total is 1. Under the new lines the history ring holds 3, 4 and 5 when 10 arrives. The collected total becomes 4, and a default-sized chunk yields 3, 4, 5, 10.

With chunkSize set to 2 the same run gives 3 and 4 first, with SamplesRemaining at 2, and then 5 and 10 with nothing remaining. The second chunk crosses from one ring to the other, which is why the main ring is asked only for the chunk size minus what the history supplied. When the history alone fills the chunk I skip the main ring altogether, so, unless the caller itself passes a chunkSize of zero, I never ask it for zero samples, whose handling I would otherwise have to check.

Ordering between threads needs care, since GetSamples is probably called from a different thread than the notifications. If the reader found the manager untriggered, skipped the history and then drained the main ring, the trigger could fire in between and the triggering sample would come out before its own run-up. So with a history configured, a reader that finds the flag unset returns an empty list and touches neither ring. The handler in turn settles the counters first and sets _isTriggered last, after which nothing more is written to the history. I rely on the ring tolerating one writer and one reader at a time, which the current use of the main ring probably already requires.

While the wait lasts, the history should not look like data that is ready. GetBufferedCount therefore includes it only once the trigger has fired, and SamplesRemaining uses the same method, so the two cannot disagree. Otherwise a consumer that loops until nothing remains would spin on samples it is not allowed to have. If sampling ends without the condition ever firing, the history stays withheld, which matches today's result of no samples in that case.

The capture filter has to apply to the history as well, since a sample it rejects is never supposed to be stored. That makes the requested number mean the latest samples that pass the filter, which is more useful than the latest raw notifications. The filter is then called for pending samples too, which does not happen today, but only when a history is requested. The stop condition stays out of the waiting phase, because the pending branch still returns before reaching it.

The collected total increases by the number of history samples at the moment of the trigger, not as they arrive. A sample that falls out of the history during the wait was never part of the recording, so counting it as collected would be misleading, and counting it as dropped would suggest a consumer that is too slow. Once the trigger fires, those samples are as much part of the result as any other.

Callers also need to know where the run-up ends. A marker on each sample would mean changing a type defined elsewhere. Because the history is always handed out first and never overwritten after the trigger, a single number is enough: a read-only PreTriggerSampleCount on the manager says that the first so many drained samples precede the trigger. It is 0 while waiting and is reset at each start. A filter given to GetSamples may leave some of them out, so the property's comment says the count is taken before that filter.

For inputs, zero is the default and means no history ring at all, so the drain falls straight through to the main ring and the pending branch still discards. A negative number is a caller's mistake and throws ArgumentOutOfRangeException alongside the other argument checks, before any field is assigned. Without a start condition there is no waiting phase, so the argument has no effect. I would rather document that than throw, because a caller may well pass one configured value for both cases. The history ring is created next to the main one and before registration, so the first notification finds it in place.

A pending sample whose length differs from the slot size goes unnoticed today, because it is discarded before anything is copied into a slot. With a history, Add throws and the existing catch puts the message in LastError, as it does for a recorded sample. A later pending sample that is stored clears the error again, in line with the main path. Memory use while waiting stays steady: the array copy for the condition is already made for every pending notification, and the history only adds a copy into a pre-allocated slot. The new parameter comes last and has a default, so existing source calls compile as they are, although separately built callers would need recompiling.

Tests should pin down the sequence above with both chunk sizes, including the remaining and collected numbers. They should also cover a trigger that arrives before the history is full, a capture filter that rejects some pending samples, a triggering sample that the filter itself rejects while its history still comes out, and a long wait that leaves DroppedSamples at 0. One more test should leave the argument out and confirm that only the triggering sample and its successors appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -9,6 +10,8 @@
     /// Uses a pre-allocated <see cref="FixedSizeRingBuffer"/> for storing samples
     /// without per-sample heap allocations. The slot size is the byte size of the
     /// variable, resolved when sampling starts.
+    /// When a start condition is used, a second ring can keep the latest samples from before the
+    /// trigger, so that the run-up to the trigger is part of the recording.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class RawFixedBufferSamplingManager : RawSamplingManagerBase
@@ -19,7 +22,20 @@
         /// </summary>
         private FixedSizeRingBuffer? _buffer;
 
+        /// <summary>
+        /// Holds the latest samples seen while the start condition is pending. It is null when no
+        /// history was requested, and it is no longer written to once the trigger has fired.
+        /// </summary>
+        private FixedSizeRingBuffer? _preTriggerBuffer;
+
         public override SamplingMode Mode => SamplingMode.RawFixedBuffer;
+
+        /// <summary>
+        /// The number of samples from before the trigger that belong to this recording. They are
+        /// handed out first, so this many samples, counted before any filter passed to
+        /// <see cref="GetSamples"/>, precede the trigger. It is 0 until the trigger fires.
+        /// </summary>
+        public int PreTriggerSampleCount { get; private set; }
 
         /// <summary>
         /// Starts sampling the specified symbol using a fixed-size ring buffer.
@@ -33,8 +49,14 @@
         /// <param name="startCondition">An optional condition that triggers the start of sampling.</param>
         /// <param name="stopCondition">An optional condition that stops sampling.</param>
         /// <param name="captureFilter">An optional condition evaluated before storing a sample.</param>
+        /// <param name="preTriggerSamples">
+        /// The number of latest samples from before the trigger to keep, in addition to
+        /// <paramref name="bufferCapacity"/>. Only samples that pass <paramref name="captureFilter"/>
+        /// are kept. It has no effect without a <paramref name="startCondition"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="instancePath"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="preTriggerSamples"/> is negative.</exception>
         public void StartSampling(
             IAdsConnection connection,
             string instancePath,
@@ -42,12 +64,15 @@
             NotificationSettings settings,
             Func<RawSampleInfo, bool>? startCondition = null,
             Func<RawSampleInfo, bool>? stopCondition = null,
-            Func<RawSampleInfo, bool>? captureFilter = null)
+            Func<RawSampleInfo, bool>? captureFilter = null,
+            int preTriggerSamples = 0)
         {
             if (connection is null)
                 throw new ArgumentNullException(nameof(connection));
             if (instancePath is null)
                 throw new ArgumentNullException(nameof(instancePath));
+            if (preTriggerSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples));
 
             // Rejects a second start on a manager that is already running, before any field is
             // overwritten.
@@ -57,8 +82,8 @@
             _startCondition = startCondition;
             _stopCondition = stopCondition;
             _captureFilter = captureFilter;
-            // Without a start condition every notification counts as triggered. With one, nothing
-            // is stored until a sample satisfies it.
+            // Without a start condition every notification counts as triggered. With one, samples
+            // go at most into the pre-trigger history until one of them satisfies it.
             _isTriggered = startCondition is null;
 
             // The resolved size sets both the buffer slot size and the notification length, so the
@@ -69,6 +94,13 @@
             // registered.
             _buffer = new FixedSizeRingBuffer(bufferCapacity, dataSize);
 
+            // The history has its own slots, so it neither takes capacity from the recording nor
+            // adds to the dropped count. A history left from an earlier run is discarded here.
+            _preTriggerBuffer = startCondition is not null && preTriggerSamples > 0
+                ? new FixedSizeRingBuffer(preTriggerSamples, dataSize)
+                : null;
+            PreTriggerSampleCount = 0;
+
             // Registration failures propagate as exceptions, and in that case the manager is never
             // marked active.
             RegisterHandleNotification(instancePath, dataSize, settings);
@@ -80,6 +112,7 @@
         /// <summary>
         /// Retrieves a chunk of buffered samples. Up to <paramref name="chunkSize"/>
         /// samples are returned and removed from the internal ring buffer.
+        /// Samples kept from before the trigger are returned first, and only once it has fired.
         /// </summary>
         /// <param name="chunkSize">The maximum number of samples to retrieve.</param>
         /// <param name="filter">An optional condition evaluated before a sample is included in the result.</param>
@@ -92,9 +125,9 @@
 
             // Each drained sample owns a copied array, so the consumer may keep it while the ring
             // keeps writing.
-            var drained = _buffer.Drain(chunkSize);
-
-            System.Collections.Generic.IList<RawSampleInfo> samples;
+            var drained = DrainInOrder(_buffer, chunkSize);
+
+            IList<RawSampleInfo> samples;
             int filteredOut = 0;
             // When there is no filter or nothing was drained, the drained list is returned as is
             // and FilteredOutCount stays 0.
@@ -112,7 +145,7 @@
             {
                 Samples = samples,
                 SamplesInChunk = samples.Count,
-                SamplesRemaining = _buffer.Count,
+                SamplesRemaining = GetBufferedCount(),
                 IsActive = _isActive,
                 IsTriggered = _isTriggered,
                 StoppedByCondition = _stoppedByCondition,
@@ -123,7 +156,40 @@
             };
         }
 
-        protected override int GetBufferedCount() => _buffer?.Count ?? 0;
+        /// <summary>
+        /// Drains the pre-trigger history first and fills the rest of the chunk from the main ring.
+        /// </summary>
+        private IList<RawSampleInfo> DrainInOrder(FixedSizeRingBuffer buffer, int chunkSize)
+        {
+            FixedSizeRingBuffer? history = _preTriggerBuffer;
+            if (history is null)
+                return buffer.Drain(chunkSize);
+
+            // Neither ring is touched while waiting. Draining the main ring here could return the
+            // triggering sample ahead of its history if the trigger fires in between.
+            if (!_isTriggered)
+                return new List<RawSampleInfo>();
+
+            if (chunkSize < 1 || history.Count == 0)
+                return buffer.Drain(chunkSize);
+
+            var samples = new List<RawSampleInfo>(history.Drain(chunkSize));
+            if (samples.Count < chunkSize)
+                samples.AddRange(buffer.Drain(chunkSize - samples.Count));
+
+            return samples;
+        }
+
+        protected override int GetBufferedCount()
+        {
+            int count = _buffer?.Count ?? 0;
+
+            // The history is withheld until the trigger fires, so it does not count before that.
+            if (_isTriggered && _preTriggerBuffer is not null)
+                count += _preTriggerBuffer.Count;
+
+            return count;
+        }
 
         protected override long GetDroppedCount() => _buffer?.DroppedCount ?? 0;
 
@@ -156,10 +222,15 @@
                 // passes the capture filter.
                 if (!_isTriggered)
                 {
-                    if (_startCondition?.Invoke(info!) == true)
-                        _isTriggered = true;
-                    else
+                    if (_startCondition?.Invoke(info!) != true)
+                    {
+                        RememberPending(e, info!);
                         return;
+                    }
+
+                    // The flag is set last, because it is what lets GetSamples read the history.
+                    ReleaseHistory();
+                    _isTriggered = true;
                 }
 
                 // Samples rejected by the capture filter are never stored and never counted as
@@ -190,5 +261,35 @@
                 _lastError = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Keeps a sample that arrived before the trigger, if a history was requested and the
+        /// capture filter accepts it. The oldest one is overwritten when the history is full.
+        /// </summary>
+        private void RememberPending(AdsNotificationEventArgs e, RawSampleInfo info)
+        {
+            if (_preTriggerBuffer is null)
+                return;
+
+            if (_captureFilter is not null && !_captureFilter(info))
+                return;
+
+            _preTriggerBuffer.Add(e.Data.Span, e.TimeStamp);
+            _lastError = null;
+        }
+
+        /// <summary>
+        /// Makes the history part of the recording. Its samples count as collected only now, since
+        /// those overwritten during the wait never belonged to the result.
+        /// </summary>
+        private void ReleaseHistory()
+        {
+            if (_preTriggerBuffer is null)
+                return;
+
+            int count = _preTriggerBuffer.Count;
+            PreTriggerSampleCount = count;
+            System.Threading.Interlocked.Add(ref _totalSamplesCollected, count);
+        }
     }
 }
